In the weapon select scene, a weapon that has a skill count, an interval and a duration shows only the first two in the top detail area. Its duration is silently dropped, so the player compares weapons without knowing a stat is missing. All three values should be readable there, with the label saying which is which. Weapons with fewer of these stats should look as they do now.

The detail area has two rows left after crit chance and score bonus, and up to three optional stats compete for them: skill count, interval and duration. The summary on RefreshTop says it outright: rows 3 and 4 take the first two present stats. When a count exists it occupies row 3, and row 4 goes through an if / else-if that tests m_intervalTime first and looks at m_duration only when the interval is -1. So a present interval always hides a present duration, and nothing on screen hints at it.

Take a count of 3, an interval of 0.5 and a duration of 2. Today row 3 shows 3, row 4 is labelled 间隔时间 with the value 0.5, and the 2 never appears. With the new lines row 4 is labelled 间隔/持续时间 and reads "0.5 / 2". With a count of 3, an interval of -1 and a duration of 2, row 4 is 持续时间 with 2 both before and after, because the shared label is used only when both time stats are present.

A fifth pair of Text fields would be the obvious alternative, but those have to be wired up in the scene, and until that happens they would be null references. Sharing row 4 needs nothing outside this class. The interval and the duration are the natural pair to share it, since both are times, while the count has its own label depending on the element. I put the choice between both, interval only and duration only into a small private method that receives the two Text objects, which leaves the count branch with a single call. The spaces around the slash are there to keep the value from reading as a fraction.

If neither time stat is present, the new method writes nothing, exactly as the present branch does, so row 4 stays blank, as ResetTopUI left it at the start of RefreshTop. The case without a count needs no change: interval and duration then have a row each and nothing is lost. The RefreshTop summary has to change too, as its "first two present stats" rule stops being true for the three-stat case. SelectItem calls RefreshTop with the same TopData as before, and the signature stays as it is. WeaponIntensifyPanel reads the same stats into texts of its own; it probably has the same limit, but that is a separate screen and I leave it alone.

A test should pin row 4 for a weapon with a count in four situations: both times present, only the interval, only the duration, and neither. It should also check that no count with an interval of 0.5 and a duration of 3 still gives two separate rows. The one thing to look at by eye is width: the combined label is longer than either single one, so it still has to be checked that it fits the row's Text in the scene.

@@ -261,10 +261,30 @@
 	}
 
 	/// <summary>
+	/// Writes the interval and the duration into one row. When both are present they share the row,
+	/// interval first; when neither is present the row is left untouched.
+	/// </summary>
+	void SetTimeRow(Text tfName, Text tfValue, TopData topData){
+		bool hasInterval = topData.m_intervalTime != -1;
+		bool hasDuration = topData.m_duration != -1;
+
+		if (hasInterval && hasDuration) {
+			tfName.text = "间隔/持续时间";
+			tfValue.text = topData.m_intervalTime.ToString () + " / " + topData.m_duration.ToString ();
+		} else if (hasInterval) {
+			tfName.text = "间隔时间";
+			tfValue.text = topData.m_intervalTime.ToString ();
+		} else if (hasDuration) {
+			tfName.text = "持续时间";
+			tfValue.text = topData.m_duration.ToString ();
+		}
+	}
+
+	/// <summary>
 	/// Rows 1 and 2 always show crit chance and score bonus, rounded to 2 decimals with a percent
-	/// sign. Rows 3 and 4 take the first two present stats, in the order skill count, interval,
-	/// duration. Example: skilNum -1, interval 0.5 and duration 3 give row 3 interval 0.5 and row 4
-	/// duration 3.
+	/// sign. Rows 3 and 4 take the present stats in the order skill count, interval, duration; when
+	/// all three are present, interval and duration share row 4. Example: skilNum -1, interval 0.5
+	/// and duration 3 give row 3 interval 0.5 and row 4 duration 3.
 	/// </summary>
 	public void RefreshTop(TopData topData){
 
@@ -299,13 +319,8 @@
 			}
 			m_tfValue3.text = topData.m_skilNum.ToString ();
 
-			if (topData.m_intervalTime != -1) {
-				m_tfName4.text = "间隔时间";
-				m_tfValue4.text = topData.m_intervalTime.ToString ();
-			} else if (topData.m_duration != -1) {
-				m_tfName4.text = "持续时间";
-				m_tfValue4.text = topData.m_duration.ToString () ;
-			}
+			// The count already fills row 3, so both time stats have to fit into row 4.
+			SetTimeRow (m_tfName4, m_tfValue4, topData);
 
 		} else if (topData.m_intervalTime != -1) {
 			m_tfName3.text = "间隔时间";
